The graphics control extension only exposes its frame delay as a raw count of hundredths of a second. Anyone holding a duration has to do the unit conversion, rounding and range checking themselves, and a value that is too large silently wraps when cast to the 16-bit field. The extension should also let callers read and set the delay as a time span. Setting it should round to the nearest hundredth, and negative or oversized durations should be rejected with a clear error instead of being truncated. The existing raw delay access must keep working unchanged.

The extension stores the frame delay in a `GifUShort` and exposes it only through `Delay`, a `UInt16` counted in hundredths of a second. The doc comment on `Delay` already says this is the unit a frame computes from a duration. The frame code does that conversion itself: it casts `Math.Round(Math.Round(duration.TotalSeconds, 2) * 100)` to `UInt16`. So the knowledge of the format's time unit lives outside the class that owns the field, and the cast has no guard. A duration longer than the 16-bit range, or a negative one, turns into a wrapped or meaningless delay without any error.

The class is the natural owner of the conversion. It knows the field is two bytes wide and what one unit means. I want a second view of the same field, `DelayDuration`, typed as `TimeSpan`. The getter converts the stored count back to a span, and the setter rounds to the nearest hundredth, checks the range and stores the result. `Delay` stays exactly as it is, so every existing caller still compiles and gets the same value. The frame code can move to the new property later.

I could instead add a constructor or a method taking a `TimeSpan`. A property fits better, because the class already presents every other piece of the body as a get/set pair. Changing `Delay` itself to a `TimeSpan` would break callers that assign a `UInt16`, so that is out. I also considered clamping oversized values to the maximum. Silently shortening a long pause is the same kind of hidden loss as the current wrap, so the setter throws `ArgumentOutOfRangeException` instead. That matches how the `DisposalMethod` setter refuses a value it cannot encode.

For the conversion I use ticks and no floating-point seconds. A private constant `ticksPerHundredth`, defined as `TimeSpan.TicksPerMillisecond * 10`, gives 100000 ticks per unit. The getter is `TimeSpan.FromTicks(this.delay.Value * ticksPerHundredth)`. The `UInt16` widens to `long` in that product, so even the largest stored value, 65535, becomes 655.35 seconds with no overflow. The setter computes `Math.Round((double)value.Ticks / ticksPerHundredth)`. `Math.Round` with no mode rounds halves to even, which is the same default the frame code relies on.

Two examples. Setting 1.5 seconds gives 15,000,000 ticks, which divides to exactly 150, so `Delay` reads 150. Setting 0.125 seconds gives 1,250,000 ticks, or 12.5, which rounds to even as 12. The frame code's double rounding also lands on 12 here, because `Math.Round(0.125, 2)` is 0.12. Today the frame path is the only route for a duration, and a span of 700 seconds there comes out as 70000 cast to `UInt16`, which wraps to 4464. Through the new setter the same span gives 70000 hundredths, exceeds `UInt16.MaxValue`, and throws.

Edge cases. `TimeSpan.Zero` is valid and stores 0, which is the usual "no delay" value. A negative span is refused before any arithmetic. The upper check compares the rounded double against `UInt16.MaxValue`, so a span of 655.354 seconds rounds down to 65535 and is accepted, while 655.355 seconds rounds up to 65536 and is refused. The bound is therefore the representable maximum after rounding, not before. Precision below a hundredth is lost on the way in, and the getter returns only whole hundredths, so setting and then reading back is not always the identity.

Besides the property, the doc comment on `Delay` should point to the new view. The file header describes what the class exposes, so it needs a clause about the delay being available as a time span. Otherwise both comments would understate the class. No imports change, because `System` is already imported for `TimeSpan`, `Math` and the exception types. The read and write paths are untouched, so the byte layout on disk stays as it is.

A test should pin down a few things. Round-tripping 150 through `Delay` should give 1.5 seconds through `DelayDuration`. Setting 0.125 seconds should store 12. Zero should be accepted. Both negative spans and 655.355 seconds should throw `ArgumentOutOfRangeException` and leave the previous delay in place. Writing after setting a duration should emit the same two delay bytes as setting the equivalent `Delay` directly.

@@ -2,7 +2,8 @@
  * Holds a GIF graphics control extension: a 4-byte body of packed flags, frame delay and
  * transparent color index. The reader validates the size and takes the body plus its terminator.
  * Write emits the base header, the body and a terminator byte, and the properties pack and unpack
- * bits of the flags byte.
+ * bits of the flags byte. The frame delay can be used either as raw hundredths of a second or as
+ * a TimeSpan rounded to the nearest hundredth.
  */
 using System.IO;
 using Galsavel.Framework.BitOps;
@@ -16,6 +17,11 @@
         /// Bits 2 to 4 of the flags byte hold the disposal method.
         /// </summary>
         const byte disposalMethodMask = 0x1C;
+
+        /// <summary>
+        /// The delay field counts hundredths of a second; this is one of them in TimeSpan ticks.
+        /// </summary>
+        const long ticksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
 
         byte flags;
         byte transparentColor;
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Delay in hundredths of a second, the unit AnimatedGifFrame computes from a duration.
+        /// DelayDuration gives the same field as a TimeSpan.
         /// </summary>
         public UInt16 Delay
         {
@@ -82,6 +89,41 @@
             set
             {
                 this.delay.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The frame delay as a duration. Setting it rounds to the nearest hundredth of a second,
+        /// the only precision the format can hold, and refuses values the field cannot store.
+        /// </summary>
+        public TimeSpan DelayDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.delay.Value * ticksPerHundredth);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                                                          "value",
+                                                          value,
+                                                          "A frame delay cannot be negative.");
+                }
+
+                var hundredths = Math.Round((double)value.Ticks / ticksPerHundredth);
+                if (hundredths > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                                                          "value",
+                                                          value,
+                                                          string.Format(
+                                                                        "A frame delay cannot exceed {0} hundredths of a second.",
+                                                                        UInt16.MaxValue));
+                }
+
+                this.delay.Value = (UInt16)hundredths;
             }
         }
 
